The drag-and-drop quiz page repeats itself in ways that make it harder to read and change. The constructor searches the lesson list twice with the same query to fill the source and destination sides. Each of the three handlers, for the button, match completion and result, carries its own copy of the same try/catch that swallows exceptions. The quiz's analytics name is typed out twice. Please simplify the page so each of these is written once. The page must behave exactly as it does now: same shuffles, same button flow, same events and same analytics values.

The constructor looks up the lesson by comparing each entry's id with lesson_id.ToString(). It does this twice, once for SourceContents and once for DestinationContents, building the same Where(...).FirstOrDefault() chain and then calling contents.GetRandomList() on the result. The list is walked twice and the id is turned into a string again for every entry compared, only to reach the same lesson object. The second copy adds nothing. It also means a future change to how the lesson is matched has to be made in two places that are easy to let drift apart.

I want to find the lesson once into a local and call GetRandomList on its contents twice. The two calls must stay separate. The source and destination sides are meant to be shuffled independently, and sharing one shuffled list would change what the player sees. So only the lookup is shared, not the shuffle. I also fold the Where into FirstOrDefault with a predicate. For an in-memory sequence this picks the same first match, or null when there is none.

The failure for an unknown id stays the same. Today, if lesson_id is 99 and no lesson has id "99", FirstOrDefault gives null and the first .contents access throws a NullReferenceException while SourceContents is being assigned. stkBody.lesson_id has already been set by then. With one lookup, the local holds null and the same exception comes from the same first .contents access, still after stkBody.lesson_id is set. The comment above these lines still describes this, so it only needs a small touch to say it refers to the single lookup. For a known id such as 7, both versions end with SourceContents and DestinationContents each holding their own GetRandomList result of lesson "7"'s contents. The new version compares ids in one pass instead of two.

The event subscriptions wrap each method in new Action<bool>(this.X). The events are already Action<bool>, so a plain method group converts implicitly. Writing stkBody.MatchComplete += MatchComplete and stkBody.SetResult += OnSetResult subscribes the same handlers in the same order, with less noise.

The second duplication is the error handling. btnDone_Clicked, MatchComplete and OnSetResult each wrap their whole body in try with an empty catch (Exception). The policy of swallowing everything on this page is deliberate enough that the OnSetResult comment mentions it. I am not changing that policy. I only want it stated once. A small private static helper that takes an Action, runs it, and swallows any Exception gives all three handlers the same behaviour they have now, and the intent then lives in one place with a summary comment.

I considered the alternative of just deleting the try/catch blocks, since most of these bodies look unlikely to throw. That would change behaviour. An exception thrown by an OnAnswered listener or by Done would then reach stkBody or the button's click dispatch, and nobody has asked for that. Keeping the swallow but centralising it is the version that changes nothing a caller can observe.

Ordering inside OnSetResult matters and must survive the move into the lambda. The analytics event is sent first, then OnAnswered is raised, then IsResultCheck becomes true. If a listener throws, IsResultCheck stays false, because the exception leaves the lambda before the assignment and the helper swallows it. That is exactly what happens today, where the throw skips the assignment and lands in the empty catch. The comment there stays true as written.

The null checks around Done and OnAnswered become null-conditional invocations. The meaning is the same: raise the event if anyone subscribed, otherwise do nothing. As a side benefit, the delegate field is read only once instead of twice. In btnDone_Clicked I keep the same branch structure. When IsResultCheck is false it calls stkBody.checkResult(), then sets the label to strContinue and the background to green. When it is true it raises Done. The comment about the label changing before a result is reported stays beside those lines. For example, on a first press with no result yet, checkResult is called and the button reads the continue text in green. If stkBody has called SetResult(true) by the second press, Done fires. If it has not, checkResult runs again. Both versions do this.

MatchComplete becomes a one-line call through the helper that assigns btnDone.IsEnabled. An assignment is a valid expression-lambda body for an Action, so this compiles without braces. Enabling with true and disabling with false behave as before.

The third duplication is the string "Draggable Quiz". It is the screen name passed to SetScreenOnGoogleAnalytics in the constructor and the category passed to SetEventOnGoogleAnalytics in OnSetResult. The two must match for the reports to line up, so one private constant should feed both. The value stays character for character the same, because analytics data already collected depends on it. While there, I make strContinue a private const as well, since it never changes. It is private, so no other code can depend on it being a field. The screen-tracking call in the constructor has odd indentation, and I bring it in line with the surrounding statements.

Nothing public changes. The constructor signature, btnDone_Clicked, MatchComplete, OnSetResult, SetViews and the Done and OnAnswered events keep their names and types. The quiz list still builds the page with an int lesson id, subscribes setAnswer to OnAnswered and DragableQuizDone to Done, and calls SetViews. All of that compiles and behaves as before. I need no new import: Action comes from System and FirstOrDefault from System.Linq, both already imported.

A test should pin down several things. The source and destination contents both come from the matching lesson. An unknown id still throws from the constructor. A throwing OnAnswered listener leaves the button in check mode, so a second press calls checkResult again rather than raising Done. And after a successful SetResult, the next press raises Done exactly once.

@@ -22,7 +22,12 @@
         /// </summary>
         private bool IsResultCheck = false;
 
-        string strContinue = "استمر";
+        private const string strContinue = "استمر";
+
+        /// <summary>
+        /// The name this page uses both as its analytics screen and as its analytics event category.
+        /// </summary>
+        private const string AnalyticsName = "Draggable Quiz";
 
         public DragableQuizView(int _lesson_id)
         {
@@ -30,17 +35,20 @@
             lesson_id = _lesson_id;
             stkBody.lesson_id = lesson_id;
             // The lesson must already be in CommonLib.lessonsList, because FirstOrDefault gives
-            // null for an unknown id and .contents would then throw.
-            stkBody.SourceContents = CommonLib.lessonsList.lessons.Where(x => x.id == lesson_id.ToString()).FirstOrDefault().contents.GetRandomList();
-            stkBody.DestinationContents = CommonLib.lessonsList.lessons.Where(x => x.id == lesson_id.ToString()).FirstOrDefault().contents.GetRandomList();
-            stkBody.MatchComplete += new Action<bool>(this.MatchComplete);
-            stkBody.SetResult += new Action<bool>(this.OnSetResult);
+            // null for an unknown id and .contents would then throw on the first use below.
+            string lessonKey = lesson_id.ToString();
+            var lesson = CommonLib.lessonsList.lessons.FirstOrDefault(x => x.id == lessonKey);
+            // Each side gets its own GetRandomList call so the two are shuffled independently.
+            stkBody.SourceContents = lesson.contents.GetRandomList();
+            stkBody.DestinationContents = lesson.contents.GetRandomList();
+            stkBody.MatchComplete += MatchComplete;
+            stkBody.SetResult += OnSetResult;
            
            
 
 
              
-                CommonLib.GA_Tracker.SetScreenOnGoogleAnalytics("Draggable Quiz");
+            CommonLib.GA_Tracker.SetScreenOnGoogleAnalytics(AnalyticsName);
                      
         }
 
@@ -53,7 +61,7 @@
 
         public void btnDone_Clicked(object sender, EventArgs e)
         {
-            try
+            RunSafely(() =>
             {
                 if (!IsResultCheck)
                 {
@@ -65,50 +73,46 @@
                 }
                 else
                 {
-                    if (Done != null)
-                    {
-                        Done();
-                    }
+                    Done?.Invoke();
                 }
-            }
-            catch (Exception)
-            {
-            }          
+            });
         }
 
         public void MatchComplete(bool IsMatchComplete)
         {
-            try
-            {
-                btnDone.IsEnabled = IsMatchComplete;
-            }
-            catch (Exception)
-            {
-            }
+            RunSafely(() => btnDone.IsEnabled = IsMatchComplete);
         }
-
 
         public void OnSetResult(bool result)
         {
-            try
+            RunSafely(() =>
             {
-                CommonLib.GA_Tracker.SetEventOnGoogleAnalytics("Draggable Quiz", "Answer", result.ToString());
+                CommonLib.GA_Tracker.SetEventOnGoogleAnalytics(AnalyticsName, "Answer", result.ToString());
                 // Listeners get the answer before IsResultCheck is set, and exceptions from them
                 // are swallowed along with any others here.
-                if (OnAnswered != null)
-                {
-                    OnAnswered(result);
-                }
+                OnAnswered?.Invoke(result);
                 IsResultCheck = true;
-            }
-            catch (Exception)
-            {
-            }
+            });
         }
 
         public void SetViews()
         {
             stkBody.SetViews();
+        }
+
+        /// <summary>
+        /// Runs a handler body for the button or for stkBody, swallowing any exception as every
+        /// handler on this page does.
+        /// </summary>
+        private static void RunSafely(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         public event Action Done;
